Searching for text that contains the words "TOP 200 " somewhere in the middle silently loses them, so a search for "my TOP 200 finish" looks for "my finish" and misses the entry the user wants. The phrase should be dropped only where it stands at the front of the search text, as it is today. Anywhere else it belongs to what the user typed and must reach the search intact.

ReadAll cleans the search text before putting it into the SQL. The first step is a plain Replace of searchPrefix, which the comment there gives as "TOP 200 ", and Replace works on every occurrence. The variable is named as a prefix, yet nothing ties the removal to the start of the text. Some caller probably passes text that still carries that row limit in front, which would explain why the step exists. That only justifies removal at the front, though. In the middle of a sentence the same characters are ordinary words, and removing them changes the question being asked.

With "my TOP 200 finish" the present lines give "my finish", so a row whose text holds the full phrase is probably not found, because the shortened text does not occur in it. With the new lines the text stays "my TOP 200 finish". With "TOP 200 finish" both the present and the new lines give "finish", so input that really carries the prefix is treated as before. A user who deliberately starts a search with that phrase still loses it. The text alone cannot tell the two cases apart, and keeping the leading removal is the compatible choice.

Dropping the removal altogether would be simpler, but it would break any caller that relies on it. A bare StartsWith check on the raw input would be too narrow, since today the prefix also goes when a wildcard or some spaces stand before it. So I strip the wildcards first and then look for the prefix past any leading white space. Only the prefix itself is cut out, which means " TOP 200 finish" still becomes " finish" with its space. A prefix repeated at the front is also removed each time, as now, hence the loop. The comparison is ordinal, matching the case-sensitive way Replace works, so "top 200 " remains untouched.

Changing the order has one small side effect: a wildcard sitting inside a leading prefix used to hide it from the first Replace, and now the prefix is recognised once the wildcard is gone. I accept that, because it is still the leading prefix. Wildcards keep being removed everywhere. Whether one in the middle should survive depends on how the SQL template matches text, which would have to be checked separately. Null input still fails on the first Replace with the same kind of exception, and the quote doubling that follows still runs on the cleaned value. The comment claiming that every "TOP 200 " is removed has to change with the code.

A test should run ReadAll against a small database with one row containing "my TOP 200 finish" and check that searching for the whole phrase finds it. It should also pin that "TOP 200 finish", the same text with a leading space, and the same text behind a wildcard return what they return today. Text consisting of only the prefix is worth a case too: it still cleans to an empty string.

@@ -33,10 +33,12 @@
             SearchResults itemSearchResults = new SearchResults();
             itemSearchResults.Items = new List<SearchResult>();
 
-            // Removes every "TOP 200 " and every Access wildcard constant from the input. A null
-            // searchText throws here, outside the try, so the caller gets it unwrapped.
-            string searchValue = searchText.Replace(searchPrefix.ToString(), string.Empty);
-            searchValue = searchValue.Replace(ConstantDatabases.WILDCARD_ACCESS, string.Empty);
+            // Removes every Access wildcard constant from the input. A null searchText throws
+            // here, outside the try, so the caller gets it unwrapped.
+            string searchValue = searchText.Replace(ConstantDatabases.WILDCARD_ACCESS, string.Empty);
+            // Removes "TOP 200 " only at the front; further on it is part of what the user is
+            // looking for. The wildcards go first so that one before the prefix cannot hide it.
+            searchValue = RemoveLeadingPrefix(searchValue, searchPrefix);
             // Doubles single quotes so the text stays one SQL string literal after substitution,
             // e.g. O'Brien becomes O''Brien.
             searchValue = searchValue.Replace("'", "''");
@@ -107,6 +109,23 @@
 
             return itemSearchResults;
         }
+
+        // Cuts the prefix out of the front of the text, also when it is repeated there or has
+        // white space before it. That white space and all later occurrences are kept.
+        private static string RemoveLeadingPrefix(string text, string prefix)
+        {
+            string candidate = text.TrimStart();
+
+            while (candidate.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                int prefixStart = text.Length - candidate.Length;
+
+                text = text.Remove(prefixStart, prefix.Length);
+                candidate = text.TrimStart();
+            }
+
+            return text;
+        }
         #endregion
     }
 }
